In the clock object, `SetAttributeValue` repeats the same null check, type test and `DlmsException` construction for every attribute from 2 to 9. The octet-string-to-date-time conversion is copied three times, for time, daylight savings begin and daylight savings end. Each copy has to be kept in step by hand, which makes a slip in one attribute's message or conversion easy to miss. I want this validation and conversion expressed once. Every caller must see exactly the same stored values and the same exception kinds and message texts as today.

`SetAttributeValue` handles ids 2 to 9 with eight blocks built on one template. Each block does three things: if the value is null it clears the property, if the value is of the accepted type it stores it, and otherwise it throws a `DlmsException` of kind `InvalidDataFormat`. The message is built with `string.Format("{0}.SetAttributeValue: Invalid value type ({1}) for X.", this.GetType().Name, value.GetType().Name)`, where X is the property name. Three of the blocks, for `Time`, `DaylightSavingsBegin` and `DaylightSavingsEnd`, add one more branch: a `DlmsTypeOctetString` that is not a `DlmsTypeDateTime` is wrapped with `new DlmsTypeDateTime(...)`. The other five accept exactly one type: `DlmsTypeLong`, `DlmsTypeUnsigned`, `DlmsTypeInteger`, `DlmsTypeBoolean` and `DlmsTypeEnum`.

The repetition itself is the weakness. The format string is written out eight times, and only the attribute name differs between copies. The date-time conversion is written three times. If anyone later changes how raw octets are turned into a date-time, or rewords the message, they have to find every copy. A missed copy would give one attribute a different rule from its siblings, and nothing in the code would point that out. The odd nested `else` / `if` indentation also makes each block harder to read than its logic deserves.

My plan is two private helpers placed next to `SetAttributeValue`. The first is a generic `castAttributeValue<T>(DlmsType value, string attributeName)` constrained to `DlmsType`. It returns `(T)value` when the value is null or `is T`, and otherwise throws the same `DlmsException` with the same format string. The attribute name goes in as a third format argument. The second is `toDateTimeAttribute(DlmsType value, string attributeName)`. When the value is a `DlmsTypeOctetString` but not a `DlmsTypeDateTime`, it wraps it in a new `DlmsTypeDateTime`. In every other case it defers to `castAttributeValue<DlmsTypeDateTime>`. Each case in the switch then becomes a single assignment, for example `this.TimeZone = this.castAttributeValue<DlmsTypeLong>(value, "TimeZone");`.

I considered a table keyed by id that holds a setter delegate and an accepted type. The file works through explicit switches everywhere, though, and `GetAttributeName` and `GetAttributeValue` have the same shape. A table only in the setter would make it the odd one out. It would also separate the attribute from its explanatory comment. Keeping the switch and shrinking each case body preserves the per-case comments and fits the rest of the class. A second option was a helper that only builds the exception while the type tests stay inline. That would remove the format-string copies but leave the three date-time conversions duplicated, which is the more error-prone part.

The precedence in the date-time branches needs care. The present code tests `value is DlmsTypeDateTime` before `value is DlmsTypeOctetString`. A date-time value is therefore stored as the same reference even if `DlmsTypeDateTime` happens to derive from the octet-string type. I probably should not rely on whether that inheritance exists. The helper's first condition is therefore `value is DlmsTypeOctetString && !(value is DlmsTypeDateTime)`, which yields the same decision either way. A date-time falls through to the cast and keeps its identity. A plain octet string is wrapped. Null falls through to the cast, which returns null.

The generic cast keeps the semantics of the original `is` tests. `value is T` with `T` set to `DlmsTypeLong` behaves exactly like `value is DlmsTypeLong`, so subclasses that were accepted before are still accepted. Types that were rejected before are still rejected. `DlmsTypeInteger` for time zone is one case the comment calls out explicitly, and it is still refused. Because `T` is constrained to `DlmsType`, the explicit conversion from `DlmsType` to `T` is legal, and null converts to null.

The exception text has to stay byte for byte the same, because callers or logs may match on it. The helper formats `"{0}.SetAttributeValue: Invalid value type ({1}) for {2}."` with `this.GetType().Name`, `value.GetType().Name` and the name passed in. I pass exactly the names the old messages used: "Time", "TimeZone", "Status", "DaylightSavingsBegin", "DaylightSavingsEnd", "DaylightSavingsDeviation", "DaylightSavingsEnabled" and "ClockBase". `this.GetType().Name` is still evaluated on the instance, so a subclass still reports its own runtime class name. The kind stays `InvalidDataFormat`.

Take `SetAttributeValue(3, someDlmsTypeInteger)` on a plain clock. Today it throws with the message "DlmsClock.SetAttributeValue: Invalid value type (DlmsTypeInteger) for TimeZone." After the change, `castAttributeValue<DlmsTypeLong>` sees that the value is not null and not a `DlmsTypeLong`. It throws with the identical message, because the third argument is "TimeZone".

Take `SetAttributeValue(5, octets)` where `octets` is a raw `DlmsTypeOctetString`. Today the first test fails, the second succeeds, and `DaylightSavingsBegin` becomes `new DlmsTypeDateTime(octets)`. After the change, `toDateTimeAttribute` meets the octet-string-but-not-date-time condition and returns the same kind of wrapper, which is then assigned to `DaylightSavingsBegin`.

A failed set must leave the old value in place. In the present code the throw sits in the final `else`, so the property is never assigned on the error path. In the new code the helper throws before it returns, so the assignment on the left never runs and the previous property value survives. The null path is unchanged in effect: the helper returns null and the property is cleared.

The default branch, which passes ids outside 2 to 9 to `base.SetAttributeValue`, stays as it is. So does the comment at the top of the method describing the shared pattern, which is still accurate. Every per-case comment stays true. The remark that octet strings are converted through the `DlmsTypeDateTime` constructor still holds, because the helper does exactly that. The protocol layer calls `SetAttributeValue` with decoded result data and with null after a failed read. Both paths go through the same helpers and get the same outcomes.

Nothing outside the method changes: no public signature, no constant and no property. The helpers are private and named in the lower-camel style the class already uses for `getAttributeDescriptions`. They are documented so that the next reader knows they serve `SetAttributeValue` and what each returns for null, for the accepted type and for an octet string.

A test should cover every id from 2 to 9 and pin down three things for each: null clears the property, an instance of the accepted type is stored by reference, and a wrong type throws `InvalidDataFormat` with the exact message text. For ids 2, 5 and 6 it should also check that a raw octet string comes back as a `DlmsTypeDateTime` and that a `DlmsTypeDateTime` keeps its identity. A final case should set a valid value, then attempt an invalid one, and confirm that the first value is still there.

@@ -272,96 +272,39 @@
                     // Time accepts either a DlmsTypeDateTime, stored as the same reference, or a
                     // raw DlmsTypeOctetString, wrapped in a new DlmsTypeDateTime. So a value
                     // decoded as plain octets can still be assigned here.
-                    if (value == null)
-                        this.Time = null;
-                    else
-                        if (value is DlmsTypeDateTime)
-                        this.Time = (DlmsTypeDateTime)value;
-                    else
-                        if (value is DlmsTypeOctetString)
-                        this.Time = new DlmsTypeDateTime((DlmsTypeOctetString)value);
-                    else
-                        throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, string.Format("{0}.SetAttributeValue: Invalid value type ({1}) for Time.", this.GetType().Name, value.GetType().Name));
+                    this.Time = this.toDateTimeAttribute(value, "Time");
                     break;
                 case TIME_ZONE_ATTR_ID:
                     // Unlike Time, TimeZone has no conversion path. A DlmsTypeInteger or any other
                     // numeric type is rejected with an exception.
-                    if (value == null)
-                        this.TimeZone = null;
-                    else
-                        if (value is DlmsTypeLong)
-                        this.TimeZone = (DlmsTypeLong)value;
-                    else
-                        throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, string.Format("{0}.SetAttributeValue: Invalid value type ({1}) for TimeZone.", this.GetType().Name, value.GetType().Name));
+                    this.TimeZone = this.castAttributeValue<DlmsTypeLong>(value, "TimeZone");
                     break;
                 case 4:
                     // The status attribute accepts only DlmsTypeUnsigned.
-                    if (value == null)
-                        this.Status = null;
-                    else
-                        if (value is DlmsTypeUnsigned)
-                        this.Status = (DlmsTypeUnsigned)value;
-                    else
-                        throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, string.Format("{0}.SetAttributeValue: Invalid value type ({1}) for Status.", this.GetType().Name, value.GetType().Name));
+                    this.Status = this.castAttributeValue<DlmsTypeUnsigned>(value, "Status");
                     break;
                 case DST_BEGIN_ATTR_ID:
                     // The daylight savings begin attribute takes the same two forms as Time, and
                     // octet strings are converted through the DlmsTypeDateTime constructor.
-                    if (value == null)
-                        this.DaylightSavingsBegin = null;
-                    else
-                        if (value is DlmsTypeDateTime)
-                        this.DaylightSavingsBegin = (DlmsTypeDateTime)value;
-                    else
-                        if (value is DlmsTypeOctetString)
-                        this.DaylightSavingsBegin = new DlmsTypeDateTime((DlmsTypeOctetString)value);
-                    else
-                        throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, string.Format("{0}.SetAttributeValue: Invalid value type ({1}) for DaylightSavingsBegin.", this.GetType().Name, value.GetType().Name));
+                    this.DaylightSavingsBegin = this.toDateTimeAttribute(value, "DaylightSavingsBegin");
                     break;
                 case DST_END_ATTR_ID:
                     // The daylight savings end attribute follows the same conversion rules as the
                     // begin attribute.
-                    if (value == null)
-                        this.DaylightSavingsEnd = null;
-                    else
-                        if (value is DlmsTypeDateTime)
-                        this.DaylightSavingsEnd = (DlmsTypeDateTime)value;
-                    else
-                        if (value is DlmsTypeOctetString)
-                        this.DaylightSavingsEnd = new DlmsTypeDateTime((DlmsTypeOctetString)value);
-                    else
-                        throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, string.Format("{0}.SetAttributeValue: Invalid value type ({1}) for DaylightSavingsEnd.", this.GetType().Name, value.GetType().Name));
+                    this.DaylightSavingsEnd = this.toDateTimeAttribute(value, "DaylightSavingsEnd");
                     break;
                 case DST_DEVIATION_ID:
                     // The deviation must be a DlmsTypeInteger, which differs from TimeZone's
                     // DlmsTypeLong.
-                    if (value == null)
-                        this.DaylightSavingsDeviation = null;
-                    else
-                        if (value is DlmsTypeInteger)
-                        this.DaylightSavingsDeviation = (DlmsTypeInteger)value;
-                    else
-                        throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, string.Format("{0}.SetAttributeValue: Invalid value type ({1}) for DaylightSavingsDeviation.", this.GetType().Name, value.GetType().Name));
+                    this.DaylightSavingsDeviation = this.castAttributeValue<DlmsTypeInteger>(value, "DaylightSavingsDeviation");
                     break;
                 case DST_ENABLED_ATTR_ID:
-                    if (value == null)
-                        this.DaylightSavingsEnabled = null;
-                    else
-                        if (value is DlmsTypeBoolean)
-                        this.DaylightSavingsEnabled = (DlmsTypeBoolean)value;
-                    else
-                        throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, string.Format("{0}.SetAttributeValue: Invalid value type ({1}) for DaylightSavingsEnabled.", this.GetType().Name, value.GetType().Name));
+                    this.DaylightSavingsEnabled = this.castAttributeValue<DlmsTypeBoolean>(value, "DaylightSavingsEnabled");
                     break;
                 case 9:
                     // The clock base must be a DlmsTypeEnum. ClockBaseValues gives the readable
                     // meaning of values 0 to 5.
-                    if (value == null)
-                        this.ClockBase = null;
-                    else
-                        if (value is DlmsTypeEnum)
-                        this.ClockBase = (DlmsTypeEnum)value;
-                    else
-                        throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, string.Format("{0}.SetAttributeValue: Invalid value type ({1}) for ClockBase.", this.GetType().Name, value.GetType().Name));
+                    this.ClockBase = this.castAttributeValue<DlmsTypeEnum>(value, "ClockBase");
                     break;
                 default:
                     // Ids outside 2 to 9, including 1, are handled by
@@ -370,6 +313,30 @@
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Converts a value for a date-time attribute of SetAttributeValue. Null stays null, a
+        /// DlmsTypeDateTime is returned as the same reference and a raw DlmsTypeOctetString is
+        /// wrapped in a new DlmsTypeDateTime. Any other type throws as castAttributeValue does.
+        /// </summary>
+        private DlmsTypeDateTime toDateTimeAttribute(DlmsType value, string attributeName)
+        {
+            if (value is DlmsTypeOctetString && !(value is DlmsTypeDateTime))
+                return new DlmsTypeDateTime((DlmsTypeOctetString)value);
+            return this.castAttributeValue<DlmsTypeDateTime>(value, attributeName);
+        }
+
+        /// <summary>
+        /// Returns the value as T for SetAttributeValue, passing null through. Any other type
+        /// throws DlmsException of kind InvalidDataFormat naming the runtime class, the rejected
+        /// type and the attribute.
+        /// </summary>
+        private T castAttributeValue<T>(DlmsType value, string attributeName) where T : DlmsType
+        {
+            if (value == null || value is T)
+                return (T)value;
+            throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, string.Format("{0}.SetAttributeValue: Invalid value type ({1}) for {2}.", this.GetType().Name, value.GetType().Name, attributeName));
         }
 
         /// <summary>
